The login tests check each failure only once and never check that a user can recover from one. Nobody confirms that correcting a wrong password on the login page then logs in and saves the login. Nobody confirms that the company form shown after code 124 survives a wrong password with the company still filled in. Repeated alerts cannot be tested reliably either, because the alert wait is satisfied by any matching line already in the log. I want retry cases for both forms, and an alert wait that tells a new alert from an old one.

The tests drive the headless app and wait on what a user would see. Alerts are waited for by `WaitForAlert<T>`, which looks through `Screen.Log` for any line that starts with "alert:" and contains the message, and also wants a page of type T on top. That is fine as long as every step in a test expects a different message. `FailedLoginsGetTheirAlertAndSaveNoLogin` is built that way: required fields, wrong login, no map theme, then no response.

The moment a test wants the same alert twice, the helper stops meaning anything. The log is a running record and probably keeps the lines of earlier steps. So the second wait for `TextResource.WrongLoginAlert` would see the first alert's line and return at once, whether or not a second alert appeared.

Take a log that already holds one "alert:" line containing the wrong-login text, with the login page on top. Today a second `WaitForAlert<LoginPage>(app, TextResource.WrongLoginAlert)` returns true on its first poll. With a count of matching lines compared against a required number, the same state gives a count of 1. A call that asks for 2 keeps waiting until the app really shows the alert again.

That is the gap that blocks the real feature I'm after: retry cases. Today every failure in the file ends the story. The failure test ends with `G4MLogin` equal to "" and goes back to the main page. No test shows that after a wrong password the login page still works, that the typed company and user survive, and that the corrected attempt reaches the main page with a config and a saved login. The company form after code 124 has the same gap. `SingleLoginOfACompanyGetsTheCompanyFormAndLogsInThere` goes straight from the filled-in company field to a successful login, so nothing checks that a failed try leaves "G4M" in `companyEntry`.

For the helper, I considered remembering the log length before each step and only searching newer lines. That would need every call site to capture a mark first, and it would change the shape of a helper the existing steps use as it is. An optional `count` parameter that defaults to 1 is smaller. With the default, `Count(...) >= 1` is true exactly when `Any(...)` was, so every existing call behaves as before. A test that repeats an alert passes how many times it expects to have seen the alert by that point. I'll rewrite the summary to say this and to explain why the count is needed.

The first new case sits next to the free-account test. It calls `Driver.LogIn(app, "G4M", "worker", "wrong")` and waits for the wrong-login alert. At that point no config is loaded and the saved login is still "". Then only the password is retyped as "worker" before tapping login again. That pair is exactly what the company test already shows to succeed: company G4M, user worker, password worker, saved as "G4M/worker". So the expected end state is grounded in an existing case and not guessed. The test then waits for `MainPage` with a non-null `GlobalStorage.Config` and asserts "G4M/worker".

The second new case follows the code-124 test. It reaches the company form the same way: the single-account email "worker@company.example", password "worker", the server's message naming G4M, and the company layout visible with "G4M" filled in. It then types the user "worker" and the password "wrong", and taps login twice in a loop. The first pass waits for the alert with count 1 and the second with count 2. Without the counting helper, the second pass could not prove anything.

On each pass the test also asserts that there is still no config and that `companyEntry` still reads "G4M". That is the user-visible promise of the company form: the company the server named is not lost on a typo. Finally, the correct password logs in, and the saved login is "G4M/worker", the same slash-joined form the existing test pins down.

I'm assuming that a wrong password in the company form produces `TextResource.WrongLoginAlert`. The failure test already relies on that for the `Driver.LogIn(app, "G4M", "free", …)` path followed by "wrong". The code-124 form probably goes through the same request, but that still has to hold when the test runs.

I also want to sharpen the existing failure test, not only add new ones. Right after the first wrong-password alert, it now taps login again with the same wrong password. It waits for the alert a second time with count 2 and still asserts that no config is loaded. This checks that repeating a bad attempt gets a fresh answer and not silence. It has to come before the user is changed to "nomap", because after that the typed credentials differ.

That extra step makes some comments false, and they have to follow. The test's summary speaks of "a wrong password", which becomes a wrong password tried twice. The closing comment says none of the four failures saved a login, and there are now five: missing field, wrong password twice, no map theme, and no response.

The other messages in that test stay single waits with the default count. Nothing else about their order or expected pages changes. The final assertion that `G4MLogin` is "" and the back navigation to `MainPage` stay as they are. Each new case starts its own server and app through `HeadlessApp.RunInOwnProcess`, like the rest of the file. So the counts begin from a fresh log and cannot be thrown off by alerts from other tests.

@@ -21,9 +21,13 @@
 [Collection("App")]
 public class LoginTests
 {
-    /// <summary>Waits until an alert showed the message and the page of type T is on top again.</summary>
-    static void WaitForAlert<T>(HeadlessApp app, string message) =>
-        app.WaitFor(() => Screen.Log.Any(l => l.StartsWith("alert:") && l.Contains(message)) && app.TopPage is T, Driver.Wait);
+    /// <summary>
+    /// Waits until an alert showed the message at least count times and the page of type T is on top
+    /// again. Screen.Log keeps the alerts of earlier steps, so a step that repeats an alert passes the
+    /// number of times it has been shown by then.
+    /// </summary>
+    static void WaitForAlert<T>(HeadlessApp app, string message, int count = 1) =>
+        app.WaitFor(() => Screen.Log.Count(l => l.StartsWith("alert:") && l.Contains(message)) >= count && app.TopPage is T, Driver.Wait);
 
     /// <summary>
     /// The wait needs exactly one tile layer, taken from this server. It also needs strictly more
@@ -60,6 +64,32 @@
             app.WaitFor(() => app.TopPage is MainPage && GlobalStorage.Config != null, Driver.Wait);
             // The free account saves the demo login, not an empty one.
             Assert.Equal(SettingsPage.DemoLogin, GlobalStorage.Settings.G4MLogin);
+        });
+    }
+
+    /// <summary>
+    /// A failed login leaves the login page usable: correcting the password logs in and saves the
+    /// login as if the failure had not happened.
+    /// </summary>
+    [Fact]
+    public void CorrectedPasswordAfterAWrongOneLogsIn()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = Driver.StartAtLoginSelection(server);
+
+            Driver.LogIn(app, "G4M", "worker", "wrong");
+            WaitForAlert<LoginPage>(app, TextResource.WrongLoginAlert);
+            Assert.Null(GlobalStorage.Config);
+            Assert.Equal("", GlobalStorage.Settings.G4MLogin);
+
+            // Company and user are still typed in; only the password changes.
+            app.Type(TextResource.LoginHPassword, "worker");
+            app.Tap(TextResource.LoginLogin);
+
+            app.WaitFor(() => app.TopPage is MainPage && GlobalStorage.Config != null, Driver.Wait);
+            Assert.Equal("G4M/worker", GlobalStorage.Settings.G4MLogin);
         });
     }
 
@@ -89,6 +119,43 @@
 
             app.WaitFor(() => app.TopPage is MainPage && GlobalStorage.Config != null, Driver.Wait);
             // The company form saves the login as company and user joined by a slash.
+            Assert.Equal("G4M/worker", GlobalStorage.Settings.G4MLogin);
+        });
+    }
+
+    /// <summary>
+    /// The company form that follows code 124 takes more than one try: each wrong password gets its
+    /// own alert while the company stays filled in, and the right one then logs in.
+    /// </summary>
+    [Fact]
+    public void CompanyFormAfterCode124KeepsTheCompanyAcrossWrongPasswords()
+    {
+        HeadlessApp.RunInOwnProcess(static args =>
+        {
+            using var server = LocalServer.Start(0);
+            using var app = Driver.StartAtLoginSelection(server);
+            app.Tap(TextResource.LoginSingleAccount);
+            app.WaitFor(() => app.TopPage is LoginPage, Driver.Wait);
+            app.Type("Email", "worker@company.example");
+            app.Type(TextResource.LoginHPassword, "worker");
+            app.Tap(TextResource.LoginLogin);
+            WaitForAlert<LoginPage>(app, "belongs to the company account G4M");
+            app.WaitFor(() => app.TopPage.FindByName<View>("companyLayout").IsVisible && app.TopPage.FindByName<Entry>("companyEntry").Text == "G4M", Driver.Wait);
+
+            // Two wrong passwords in a row: the second alert only counts once it is shown again.
+            app.Type(TextResource.LoginHUser, "worker");
+            app.Type(TextResource.LoginHPassword, "wrong");
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                app.Tap(TextResource.LoginLogin);
+                WaitForAlert<LoginPage>(app, TextResource.WrongLoginAlert, attempt);
+                Assert.Null(GlobalStorage.Config);
+                Assert.Equal("G4M", app.TopPage.FindByName<Entry>("companyEntry").Text);
+            }
+
+            app.Type(TextResource.LoginHPassword, "worker");
+            app.Tap(TextResource.LoginLogin);
+            app.WaitFor(() => app.TopPage is MainPage && GlobalStorage.Config != null, Driver.Wait);
             Assert.Equal("G4M/worker", GlobalStorage.Settings.G4MLogin);
         });
     }
@@ -118,7 +185,7 @@
     }
 
     /// <summary>
-    /// Missing fields, a wrong password, a config with no visible map theme and a server that does
+    /// Missing fields, a wrong password tried twice, a config with no visible map theme and a server that does
     /// not answer each get their alert and save no login; the login selection's back returns to the main page.
     /// </summary>
     [Fact]
@@ -141,6 +208,12 @@
             WaitForAlert<LoginPage>(app, TextResource.WrongLoginAlert);
             Assert.Null(GlobalStorage.Config);
 
+            // Tapping login again with the same wrong password shows the alert a second time, so
+            // the wait asks for two of them in the log.
+            app.Tap(TextResource.LoginLogin);
+            WaitForAlert<LoginPage>(app, TextResource.WrongLoginAlert, 2);
+            Assert.Null(GlobalStorage.Config);
+
             // This account's config has no visible map theme, so the login is refused after the
             // config arrives.
             app.Type(TextResource.LoginHUser, "nomap");
@@ -152,7 +225,7 @@
             server.Stop();
             app.Tap(TextResource.LoginLogin);
             WaitForAlert<LoginSelectPage>(app, "Server does not respond");
-            // None of the four failures saved a login.
+            // None of the five failures saved a login.
             Assert.Equal("", GlobalStorage.Settings.G4MLogin);
 
             app.Back();
